Opening and saving a document in the load dialog run on the UI thread with no error handling. A slow drive freezes the window, and a locked or unwritable file throws straight out of the handler.

File reads and writes should keep the window responsive, show the usual busy state and keep the dialog open until they finish. If one fails, the user should see the error and be able to retry, choosing a file again. Fetch must also stay unavailable while any step runs, even if the user types in the source box, and become available again afterwards when there is text.

OpenDocument and SaveDocument both show a file dialog and then call the store directly in the same method. Both are therefore synchronous on the UI thread. If the chosen path is on a slow network share, the window stops painting until the store call returns, and nothing tells the user that work is in progress.

Neither method has a try block around its store call. If the read or write throws, for example because another process holds the file open, the exception leaves the method and reaches whatever called it. For a button click that probably means the generic WinForms exception dialog. There is no message with the dialog's own caption and no chance to try again.

The save has a second caller, which makes a failure there worse. The load completion handler offers to save a request built from the source text, and it calls SaveDocument(request) inside that branch. An exception at that point also abandons the rest of the handler, which probably includes the refresh of the buttons. Fetch could then stay disabled although the source text is still there.

The form already has a pattern for this, and the header comment describes it. A DoWork handler puts its result or the caught exception into e.Result, and a completion handler calls EndBusy, branches on the result type and may start the step again. I follow that pattern with a pair of handlers for opening and a pair for saving. A try/catch around the two direct calls would be smaller, but it would fix only the error half and leave the freeze.

For opening, only the store's file read moves to the worker. The call to __n9339953eef031113b0ba0b6e, the arzk comparison with ValidationStatus.Valid and the call to __n1e5973992ac89787a9dabd31 move to the completion handler, in the same order and with the same condition. A Valid document is still assigned to _document and fetched. Keeping those calls on the UI thread is the cautious choice, because I have not checked whether any of them shows a window.

The save needs two values on the worker, the file name and the document. The file name travels as the worker argument. The document goes into a new field, _savingDocument, because the completion handler also needs it for a retry and RunWorkerCompletedEventArgs does not carry the argument back. After calling EndBusy, the handler copies the field to a local variable and sets it to null before it does anything else, so no document stays referenced after the save. I do not reuse _document for this, because the request saved from the load handler is a different object from the held document.

On failure both completion handlers show exception.Message with Retry and Cancel, under the caption that the file dialog uses. Retry calls OpenDocument or SaveDocument again, so the file dialog reappears instead of the same path being tried blindly. That suits a locked file, which the user can pick again, and also a folder without write access, where another location is needed. It also needs no new message text.

Because a retry can end with the user cancelling the file dialog, the two methods now return bool. True means that a worker has been started, and false means that nothing is running. A completion handler returns early only on true. On false it goes on to UpdateButtons and UpdateFetchButton, so the form does not keep showing a busy message for work that is not happening.

The same return value solves the problem in the load completion handler. Once the save is asynchronous, SaveDocument(request) comes back while the write is still running. If the load handler simply continued, it would probably refresh the status box and the Fetch button in the middle of the save. It now returns when a save has started, and the save's own completion handler does the refresh. If the user cancels the save dialog, the load handler continues as it does today.

UpdateFetchButton has a related gap that longer file steps would make easier to hit. Today it looks only at the source text, and OnSourceTextChanged calls it on every change. Suppose the box receives "A1" while a worker runs. The trimmed length is 2, so the present line sets FetchButton.Enabled to true and a second worker could be started over the first. With the new line, busy is true, so Enabled becomes false. When the worker has finished, IsBusy is false and the same text gives true.

That guard has a consequence for the submit completion handler, which ends with UpdateButtons and does not call UpdateFetchButton. Until now, text typed during a submit enabled Fetch at once. With the guard, Fetch would stay disabled after the submit until the next keystroke, so this handler now calls UpdateFetchButton as well. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so the check already sees an idle worker inside the completion handlers.

As a concrete case, take a user who types "A1", clicks Open and picks a file that another program has locked. Under the present lines the box is cleared, the read throws on the UI thread and the exception leaves OpenDocument. Under the new lines the box is still cleared, but OpenWorker_DoWork stores the exception in e.Result and the user gets the message with Retry and Cancel. After Cancel the box is empty, so Fetch is disabled, and the held document is untouched.

A few results stay as they are on purpose. A read that returns null still shows no message, because e.Result then matches neither branch and the handler only refreshes the controls. The source text is still cleared as soon as a file is chosen. For the busy text, the read uses GetResourceString01, and the save uses its dialog title from GetResourceString34, because I know of no resource string meant for that state. OnClosing probably refuses to close while the last started worker is busy. If so, assigning the new workers to _worker extends that to file steps, which is what I want for a write in progress, and it should be confirmed.

Tests should use a store whose file read and write can be made to block or throw. They should pin down that a throwing read leads to the prompt and leaves the held document in place, and that a retry followed by a cancelled file dialog leaves the form idle with its controls refreshed. They should also check that a save started from the failed-load prompt writes the request and not the held document. A last case should type text during a running step and expect Fetch to be disabled until the step completes and enabled afterwards, including after a submit. It is also worth checking that the store's file methods do not depend on the UI thread, since they now run on a worker.

@@ -5,7 +5,8 @@
  * form closes. Each Begin method calls BeginBusy, creates a fresh worker and wires up a DoWork and
  * RunWorkerCompleted pair. Each DoWork puts either its result or the caught exception into
  * e.Result. Each completion handler calls EndBusy, branches on the result type and may start the
- * same step again as a retry.
+ * same step again as a retry. Opening and saving show their file dialog first, and then read or
+ * write the chosen file on a worker in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
     /// Holds the busy message that the timer alternates with another resource string.
     /// </summary>
     string _statusText;
+    /// <summary>
+    /// This is the document being written by the save worker, kept so that a failed save can be
+    /// retried. It can be a request instead of the held document, and is null when no save runs.
+    /// </summary>
+    Document2 _savingDocument;
 
     public DocumentLoadForm()
     {
@@ -175,7 +181,9 @@
                 if (MessageBox.Show(message, Resources2.GetResourceString03(), MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
                 {
                     Document2 request = GetStore().__n8b87f9f5fab3978405e97ed0(SourceTextBox.Text);
-                    SaveDocument(request);
+                    // Once a save has started, its own completion handler refreshes the buttons.
+                    if (SaveDocument(request))
+                        return;
                 }
             }
         }
@@ -236,6 +244,7 @@
         GetStore().__nbe4c0f21eefe067328ab1577();
         _document = null;
         UpdateButtons();
+        UpdateFetchButton();
     }
 
     void FetchWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -300,6 +309,85 @@
     }
 
     /// <summary>
+    /// Only the file read runs here; the completion handler examines the document on the UI
+    /// thread.
+    /// </summary>
+    void OpenWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        string fileName = e.Argument as string;
+        try
+        {
+            e.Result = GetStore().__nafee581d7a8c6e97dc92612e(fileName);
+        }
+        catch (Exception exception)
+        {
+            e.Result = exception;
+        }
+    }
+
+    /// <summary>
+    /// The document is passed to __n9339953eef031113b0ba0b6e. It is then fetched if Valid, or
+    /// handed to __n1e5973992ac89787a9dabd31 otherwise. A failed read offers a retry that shows
+    /// the file dialog again, and a null read only refreshes the controls.
+    /// </summary>
+    void OpenWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        EndBusy();
+        if (e.Result is Document2)
+        {
+            Document2 document = e.Result as Document2;
+            GetStore().__n9339953eef031113b0ba0b6e(document);
+            if (document.arzk() == ValidationStatus.Valid)
+            {
+                _document = document;
+                BeginFetch();
+                return;
+            }
+            GetStore().__n1e5973992ac89787a9dabd31(document);
+        }
+        else if (e.Result is Exception)
+        {
+            Exception exception = e.Result as Exception;
+            if (MessageBox.Show(exception.Message, Resources2.GetResourceString28(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry && OpenDocument())
+                return;
+        }
+        UpdateButtons();
+        UpdateFetchButton();
+    }
+
+    void SaveWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        string fileName = e.Argument as string;
+        try
+        {
+            GetStore().__n8b87f9f5fab3978405e97ed0(fileName, _savingDocument);
+        }
+        catch (Exception exception)
+        {
+            e.Result = exception;
+        }
+    }
+
+    /// <summary>
+    /// A failed save offers a retry that shows the file dialog again, so another location can be
+    /// chosen.
+    /// </summary>
+    void SaveWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        EndBusy();
+        Document2 document = _savingDocument;
+        _savingDocument = null;
+        if (e.Result is Exception)
+        {
+            Exception exception = e.Result as Exception;
+            if (MessageBox.Show(exception.Message, Resources2.GetResourceString34(), MessageBoxButtons.RetryCancel, MessageBoxIcon.Exclamation) == DialogResult.Retry && SaveDocument(document))
+                return;
+        }
+        UpdateButtons();
+        UpdateFetchButton();
+    }
+
+    /// <summary>
     /// While busy, this fires every 1000 ms and swaps the status box between _statusText and
     /// another resource string. Refresh repaints the box at once.
     /// </summary>
@@ -337,15 +425,20 @@
         ButtonPanel.Enabled = true;
     }
 
-    void SaveDocument(Document2 document)
+    /// <summary>
+    /// Returns true if a save was started, or false if the file dialog was cancelled.
+    /// </summary>
+    bool SaveDocument(Document2 document)
     {
         SaveFileDialog dialog = new SaveFileDialog();
         dialog.Title = Resources2.GetResourceString34();
         dialog.Filter = Resources2.GetResourceString27();
         dialog.FileName = StringTable4.airm(-661709917);
         dialog.DefaultExt = StringTable4.airm(-661709903);
-        if (dialog.ShowDialog() == DialogResult.OK)
-            GetStore().__n8b87f9f5fab3978405e97ed0(dialog.FileName, document);
+        if (dialog.ShowDialog() != DialogResult.OK)
+            return false;
+        BeginSave(dialog.FileName, document);
+        return true;
     }
 
     void BeginFetch()
@@ -358,32 +451,39 @@
     }
 
     /// <summary>
-    /// The chosen file is read into a document, which is passed to __n9339953eef031113b0ba0b6e. It
-    /// is then fetched if Valid, or handed to __n1e5973992ac89787a9dabd31 otherwise; a null read
-    /// stops after the text is cleared.
-    /// </summary>
-    void OpenDocument()
+    /// Clears the source text and starts reading the chosen file. Returns true if a read was
+    /// started, or false if the file dialog was cancelled.
+    /// </summary>
+    bool OpenDocument()
     {
         OpenFileDialog dialog = new OpenFileDialog();
         dialog.Title = Resources2.GetResourceString28();
         dialog.Filter = Resources2.GetResourceString27();
-        if (dialog.ShowDialog() == DialogResult.OK)
-        {
-            SourceTextBox.Text = null;
-            UpdateFetchButton();
-            Document2 document = GetStore().__nafee581d7a8c6e97dc92612e(dialog.FileName);
-            if (document != null)
-            {
-                GetStore().__n9339953eef031113b0ba0b6e(document);
-                if (document.arzk() == ValidationStatus.Valid)
-                {
-                    _document = document;
-                    BeginFetch();
-                    return;
-                }
-                GetStore().__n1e5973992ac89787a9dabd31(document);
-            }
-        }
+        if (dialog.ShowDialog() != DialogResult.OK)
+            return false;
+        SourceTextBox.Text = null;
+        BeginOpen(dialog.FileName);
+        return true;
+    }
+
+    void BeginOpen(string fileName)
+    {
+        BeginBusy(Resources2.GetResourceString01());
+        _worker = new BackgroundWorker();
+        _worker.DoWork += OpenWorker_DoWork;
+        _worker.RunWorkerCompleted += OpenWorker_RunWorkerCompleted;
+        _worker.RunWorkerAsync(fileName);
+    }
+
+    void BeginSave(string fileName, Document2 document)
+    {
+        _savingDocument = document;
+        // The title of the save dialog also serves as the busy message.
+        BeginBusy(Resources2.GetResourceString34());
+        _worker = new BackgroundWorker();
+        _worker.DoWork += SaveWorker_DoWork;
+        _worker.RunWorkerCompleted += SaveWorker_RunWorkerCompleted;
+        _worker.RunWorkerAsync(fileName);
     }
 
     void BeginLoad(string source)
@@ -424,7 +524,9 @@
     void UpdateFetchButton()
     {
         // Text made only of whitespace counts as empty, so "  " leaves Fetch disabled.
-        FetchButton.Enabled = SourceTextBox.Text != null && SourceTextBox.Text.Trim().Length > 0;
+        // Typing while a worker runs must not enable Fetch, or a second worker could be started.
+        bool busy = _worker != null && _worker.IsBusy;
+        FetchButton.Enabled = !busy && SourceTextBox.Text != null && SourceTextBox.Text.Trim().Length > 0;
     }
 
     void OnSourceTextChanged(object sender, EventArgs e)
